Selecting a shop tab with an index outside the tab buttons breaks the shop for good. The current tab gets deselected, an exception is thrown, and every later tab selection fails too. Out-of-range tab indices should be ignored, leaving the current tab and scroll position as they are.

UpdateTabButton starts changing state before it ever checks the index. It deselects tabButtons[currentIndex], moves that tab to sibling slot 3 - currentIndex, and only then assigns currentIndex = index and reads tabButtons[currentIndex]. With three tab buttons, if tab 1 is current and SelectTab(3) arrives, tab 1 is deselected and moved to slot 2. currentIndex then becomes 3 and the next line throws. The worse part is what is left behind: currentIndex still holds 3. So a later, perfectly valid SelectTab(0) throws at its very first line, tabButtons[3]. The shop then has no selected tab and cannot recover. SnapToTab has a similar weakness. Given 3 with a screen width of 720, it moves the content to x = -2160, past the last page.

I want the index checked before anything changes. I could clamp it to the nearest tab, but that would quietly jump to a tab nobody asked for. I could also check only in SelectTab, but UpdateTabButton and SnapToTab are both public and UpdateTabButton carries an EnumAction-style entry point, so they can probably be wired up on their own. I'll add one private check that the index lies within tabButtons, and have both UpdateTabButton and SnapToTab return early when it fails. SelectTab calls both, so it is covered without its own copy. The check also treats a missing tabButtons array as having no valid tabs instead of throwing.

Valid calls behave exactly as before. The game passes the AllItemTab values Gold, Diamond and Energy, and those still select and snap as they do now: tab 1 gives -720 and tab 2 gives -1440 at a width of 720. Negative indices are rejected the same way as too-large ones. Today SelectTab(-1) also deselects the current tab before it throws.

A test should pin down the new behaviour. After SelectTab(1), calling SelectTab(3) must leave tabButtons[1].isSelected true and the content x at -720. A following SelectTab(2) must still give tab 2 selected and x at -1440.

@@ -45,6 +45,11 @@
 
 	[EnumAction(typeof(AllItemTab))]
 	public void UpdateTabButton(int index) {
+		// An index outside tabButtons is ignored before anything changes, so the current tab stays
+		// selected and currentIndex stays usable for the next call.
+		if (!IsValidTab (index)) {
+			return;
+		}
 		// The tab being left goes back to sibling slot 3 - index, so leaving tab 1 puts it at slot
 		// 2. The chosen tab is then moved last, and UGUI draws the last sibling on top of the
 		// others.
@@ -61,7 +66,18 @@
 		SnapToTab (index);
 	}
 
+	/// <summary>
+	/// True when index names an existing tab button; anything else has no page to show.
+	/// </summary>
+	bool IsValidTab(int index) {
+		return tabButtons != null && index >= 0 && index < tabButtons.Length;
+	}
+
 	public void SnapToTab(int index) {
+		// An index with no tab would scroll past the pages, so the position is left as it is.
+		if (!IsValidTab (index)) {
+			return;
+		}
 		// Forces the layout to be current before the content position is set.
 		Canvas.ForceUpdateCanvases ();
 		// One page per screen width, shifted left: with a width of 720, tab 2 gives x = -1440. The
